Four diplomatic actions (credit demands, credit donations, tech sharing, blueprint upgrades) each spell out their own rule for whether to report telemetry and their own copy of the player fields, and the copies have drifted. Demands and donations fail on a target civilization that cannot be found, while the other two skip it; those two in turn insist on a major civilization. We want one consistent rule: only the local civilization's actions are reported, others are skipped without looking anyone up, and any local civilization is accepted. Field names, values and order in reported events must stay exactly the same.

The four GetTelemetryClientEvent overrides all do the same job before they reach anything specific to the action. They decide whether the civilization in question is the local one, create an event, and write the game ID, the player's race key, the custom-race flag, the AI flag and the turn number. Each one does this with its own code, and the code is no longer the same in all four.

The first difference is in the gate. ActionDemandCredits and ActionDonateCredits call universe.GetCivilizationByID(this.targetID) first and then compare targetedCiv.ID with the local civilization's ID. ActionShareTechApplication compares the raw targetID and ActionUpgradeBlueprint compares the raw civID, both without a lookup. The lookup in the first two buys nothing, because the ID they end up comparing is the one they started from, assuming the lookup returns the civilization that carries the ID it was given.

It does have a cost, though. Take a game with local player 1 and local civilization 3, and a demand whose targetID is 7, where 7 resolves to nothing. If the lookup returns null, which is probably how it reports a miss, the present condition gets past GetLocalPlayerID() <= 0 and then reads ID on a null reference, so the demand throws. A tech-sharing action with the same targetID compares 7 with 3 and returns null quietly. The same input therefore has two outcomes depending on which action carries it, and the quiet one is right, since such an action is not the local civilization's to report.

The second difference is the cast. Tech sharing and blueprint upgrades take the civilization as a MajorCivilization and would fail on race if the local civilization were any other kind. Demands and donations use plain Civilization and read race, isCustom, stereotype and IsAIControlled() from it without trouble. So the cast is not needed for any of the common fields, and it only narrows what the method can handle. I expect the local player is always a major civilization in practice, so this is mostly a matter of removing an assumption that nothing depends on.

The approach I settle on is a small internal static class, DiplomaticTelemetry, with three operations the actions call. IsReported takes the universe and a civilization ID and answers the gate from IDs alone. AddPlayerFields looks the civilization up and writes the five common fields. AddOtherRaceKey writes the race key of the other participant under a field name the caller chooses, because that pair of lines also recurs in three of the actions.

An intermediate base class between GameAction and these four would be the more obvious object-oriented answer, but I do not want it. These types carry the GameData attribute, and whatever reads that attribute may well care about the inheritance chain and the fields found along it. Changing the parent of four serialized actions to share some telemetry code is a poor trade when a static class leaves their shape alone. The helper itself carries no GameData attribute and holds no state.

I also consider one method that does everything, from gate to filled event, taking the event name as an argument. It would shorten three of the methods further, but ActionUpgradeBlueprint is written with a result variable and nested branches, and folding its event creation away would mean reshaping the whole blueprint payload, which has nothing to do with the problem. Keeping the gate and the common fields as separate steps lets every action create its own event where it does today, with its own null check in between.

That ordering matters for another reason. The player lookup now happens only inside AddPlayerFields, after the gate has passed and an event actually exists. For demands and donations this moves the lookup later; for the other two it stays at the same point. No action touches a civilization object unless it is going to report something about it.

The field order needs care, because I cannot assume that whatever consumes the events ignores it. AddPlayerFields writes game_id, player_race_key, is_custom_race, is_artificial_intelligence and turn_number, in that order, which is the sequence all four use now. The other participant's race key follows straight after, as it does today, and then the fields specific to the action. The names are passed through unchanged: target_race_key for demands and donations, to_share_race_key for tech sharing.

There is one asymmetry I keep on purpose. The player's race key is replaced by the stereotype when the race is custom, but the other participant's key is written as it stands. It is tempting to run both through the same function now that they sit side by side, but that would change the values in recorded events. For a local civilization with key custom_1 and stereotype trader that demands credits from a civilization with key custom_2, the present code writes player_race_key as trader and target_race_key as custom_2. The new code writes exactly the same pair, and the comment on AddOtherRaceKey says that the difference is deliberate so nobody unifies it by accident.

The gate is the mirror image of the condition it replaces. Today a method returns null when GetLocalPlayerID() <= 0 or the IDs differ; IsReported is true when GetLocalPlayerID() > 0 and the IDs match, and callers negate it. With local player 0, civilization 3 and targetID 3, both forms skip the event. With local player 1 and the same IDs, both go on. With local player 1, civilization 3 and the unresolvable targetID 7, all four now skip, where demands and donations throw at present.

If the ID does equal the local civilization's ID and still resolves to nothing, AddPlayerFields throws on race. I leave that alone: a local civilization missing from the universe is a broken game state, and hiding it behind a missing telemetry event would only make it harder to find. ActionUpgradeBlueprint continues to pass civID rather than targetID, since its gate is on civID now, and its comment keeps saying so.

Nothing changes for the code that builds these actions. The blueprint management screen sends new ActionUpgradeBlueprint(civ, bp), and Civilization.Actions.cs casts an incoming action to ActionDonateCredits; constructors, public fields and the override signature are all as they were. The comments around the old gates and casts describe behaviour that goes away, so they go too, and the overview at the top points to where the shared rules now live.

Tests should pin the gate and the payload separately. For each of the four actions, a universe without a local player and one with a different local civilization should both yield null, and for demands and donations the second case should use a targetID that does not resolve. For a reported action with a custom local race, the test should check that player_race_key holds the stereotype while the other participant's key is the raw one, and compare the full list of field names in order, so that a later tidy-up of the shared code cannot quietly alter all four events at once.

@@ -5,7 +5,9 @@
  * into public fields. Several actions override GetTelemetryClientEvent, which turns the stored IDs
  * back into civilizations through the Universe. That method returns null unless the game has a
  * local player (ID above 0) and the civilization being reported is the local one. Otherwise it
- * fills an event with the game ID, race, AI flag and turn, plus fields for that action.
+ * fills an event with the game ID, race, AI flag and turn, plus fields for that action. The
+ * check and the fields that all these events share are kept in DiplomaticTelemetry, so each
+ * action only adds what is particular to it.
  */
 using QiHe.Yaml.Grammar;
 using static Telemetry;
@@ -18,6 +20,60 @@
 namespace Backend.Civilizations
 {
     /// <summary>
+    /// Telemetry rules shared by the actions below: whose actions are reported, and the fields
+    /// that describe the reported civilization and the other participant.
+    /// </summary>
+    internal static class DiplomaticTelemetry
+    {
+        /// <summary>
+        /// True when the game has a local player (ID above 0) and civID is the local civilization.
+        /// Only IDs are compared, so an action that is not reported never needs its civilization
+        /// to be found in the Universe.
+        /// </summary>
+        internal static bool IsReported(Backend.Core.Universe universe, int civID)
+        {
+            return universe.GetLocalPlayerID() > 0 && civID == universe.GetLocalCivID();
+        }
+
+        /// <summary>
+        /// Writes the fields every event starts with: game ID, race key, custom-race flag, AI flag
+        /// and turn. Call it only after IsReported has accepted civID, because the civilization
+        /// must exist.
+        /// </summary>
+        internal static void AddPlayerFields(TelemetryEvent telemetryEvent, Backend.Core.Universe universe, int civID)
+        {
+            Civilization playerCiv = universe.GetCivilizationByID(civID);
+            telemetryEvent.Add("game_id", Backend.Core.Client.Get().GetGameID());
+            telemetryEvent.Add("player_race_key", GetPlayerRaceKey(playerCiv));
+            telemetryEvent.Add("is_custom_race", playerCiv.race.isCustom);
+            telemetryEvent.Add("is_artificial_intelligence", playerCiv.IsAIControlled());
+            telemetryEvent.Add("turn_number", universe.turn);
+        }
+
+        /// <summary>
+        /// Writes the race key of the other participant under fieldName. The key is deliberately
+        /// written as it is, without the custom-race substitution used for the player.
+        /// </summary>
+        internal static void AddOtherRaceKey(TelemetryEvent telemetryEvent, Backend.Core.Universe universe, string fieldName, int civID)
+        {
+            Civilization otherCiv = universe.GetCivilizationByID(civID);
+            telemetryEvent.Add(fieldName, otherCiv.race.key);
+        }
+
+        /// <summary>
+        /// Custom races report their stereotype in place of their own key.
+        /// </summary>
+        private static string GetPlayerRaceKey(Civilization playerCiv)
+        {
+            if (playerCiv.race.isCustom)
+            {
+                return playerCiv.race.stereotype;
+            }
+            return playerCiv.race.key;
+        }
+    }
+
+    /// <summary>
     /// Holds a credit demand with its amount, the civilization that is to give and the accepted or
     /// rejected result, which the caller supplies at construction.
     /// </summary>
@@ -54,11 +110,8 @@
 
         public override TelemetryEvent GetTelemetryClientEvent(Backend.Core.Universe universe)
         {
-            // The civilization found through the base action's targetID is reported as the player,
-            // and the event is only built when a local player exists and that civilization is the
-            // local one.
-            Civilization targetedCiv = universe.GetCivilizationByID(this.targetID);
-            if (universe.GetLocalPlayerID() <= 0 || targetedCiv.ID != universe.GetLocalCivID())
+            // The civilization named by the base action's targetID is reported as the player.
+            if (!DiplomaticTelemetry.IsReported(universe, this.targetID))
             {
                 return null;
             }
@@ -67,21 +120,8 @@
             {
                 return null;
             }
-            telemetryEvent.Add("game_id", Backend.Core.Client.Get().GetGameID());
-            // Custom races report their stereotype in place of their own key.
-            string value = targetedCiv.race.key;
-            if (targetedCiv.race.isCustom)
-            {
-                value = targetedCiv.race.stereotype;
-            }
-            telemetryEvent.Add("player_race_key", value);
-            telemetryEvent.Add("is_custom_race", targetedCiv.race.isCustom);
-            telemetryEvent.Add("is_artificial_intelligence", targetedCiv.IsAIControlled());
-            telemetryEvent.Add("turn_number", universe.turn);
-            // The giver's race key is written as it is, without the custom-race substitution used
-            // for the player.
-            Civilization giverCiv = universe.GetCivilizationByID(this.giverID);
-            telemetryEvent.Add("target_race_key", giverCiv.race.key);
+            DiplomaticTelemetry.AddPlayerFields(telemetryEvent, universe, this.targetID);
+            DiplomaticTelemetry.AddOtherRaceKey(telemetryEvent, universe, "target_race_key", this.giverID);
             telemetryEvent.Add("demanded_amount", (int)this.demandingAmount);
             telemetryEvent.Add("demand_accepted", this.isAccepted);
             return telemetryEvent;
@@ -113,10 +153,8 @@
 
         public override TelemetryEvent GetTelemetryClientEvent(Backend.Core.Universe universe)
         {
-            // Gated like the demand event: there must be a local player and the targetID
-            // civilization must be the local one.
-            Civilization targetedCiv = universe.GetCivilizationByID(this.targetID);
-            if (universe.GetLocalPlayerID() <= 0 || targetedCiv.ID != universe.GetLocalCivID())
+            // Gated like the demand event, on the base action's targetID.
+            if (!DiplomaticTelemetry.IsReported(universe, this.targetID))
             {
                 return null;
             }
@@ -125,20 +163,8 @@
             {
                 return null;
             }
-            telemetryEvent.Add("game_id", Backend.Core.Client.Get().GetGameID());
-            string value = targetedCiv.race.key;
-            if (targetedCiv.race.isCustom)
-            {
-                value = targetedCiv.race.stereotype;
-            }
-            telemetryEvent.Add("player_race_key", value);
-            telemetryEvent.Add("is_custom_race", targetedCiv.race.isCustom);
-            telemetryEvent.Add("is_artificial_intelligence", targetedCiv.IsAIControlled());
-            telemetryEvent.Add("turn_number", universe.turn);
-            // The receiver's race key is reported without the custom-race substitution used for
-            // the player.
-            Civilization receiverCiv = universe.GetCivilizationByID(this.receiverID);
-            telemetryEvent.Add("target_race_key", receiverCiv.race.key);
+            DiplomaticTelemetry.AddPlayerFields(telemetryEvent, universe, this.targetID);
+            DiplomaticTelemetry.AddOtherRaceKey(telemetryEvent, universe, "target_race_key", this.receiverID);
             // The int cast truncates, so a donation of 20.7 is logged as 20.
             telemetryEvent.Add("donation_amount", (int)this.donationAmount);
             return telemetryEvent;
@@ -211,9 +237,8 @@
 
         public override TelemetryEvent GetTelemetryClientEvent(Backend.Core.Universe universe)
         {
-            // Compares the raw targetID with the local civilization before any lookup, so
-            // non-local actions exit without touching the Universe.
-            if (universe.GetLocalPlayerID() <= 0 || targetID != universe.GetLocalCivID())
+            // The sharing civilization, named by the base action's targetID, is the player here.
+            if (!DiplomaticTelemetry.IsReported(universe, this.targetID))
             {
                 return null;
             }
@@ -222,21 +247,8 @@
             {
                 return null;
             }
-            // targetID must resolve to a MajorCivilization, because the as-cast yields null
-            // otherwise and reading race on the next line would throw.
-            MajorCivilization majorCivilization = universe.GetCivilizationByID(this.targetID) as MajorCivilization;
-            telemetryEvent.Add("game_id", Backend.Core.Client.Get().GetGameID());
-            string value = majorCivilization.race.key;
-            if (majorCivilization.race.isCustom)
-            {
-                value = majorCivilization.race.stereotype;
-            }
-            telemetryEvent.Add("player_race_key", value);
-            telemetryEvent.Add("is_custom_race", majorCivilization.race.isCustom);
-            telemetryEvent.Add("is_artificial_intelligence", majorCivilization.IsAIControlled());
-            telemetryEvent.Add("turn_number", universe.turn);
-            Civilization receiverCiv = universe.GetCivilizationByID(this.receiverID);
-            telemetryEvent.Add("to_share_race_key", receiverCiv.race.key);
+            DiplomaticTelemetry.AddPlayerFields(telemetryEvent, universe, this.targetID);
+            DiplomaticTelemetry.AddOtherRaceKey(telemetryEvent, universe, "to_share_race_key", this.receiverID);
             // Logs the key of the shared TechApplication, while to_share_race_key names the
             // receiving civilization.
             telemetryEvent.Add("techApplication_key", techAppToShare.key);
@@ -294,9 +306,8 @@
         public override TelemetryEvent GetTelemetryClientEvent(Backend.Core.Universe universe)
         {
             TelemetryEvent result;
-            // Gated on civID rather than targetID: there must be a local player and the upgrading
-            // civilization must be the local one.
-            if (universe.GetLocalPlayerID() <= 0 || civID != universe.GetLocalCivID())
+            // Gated on civID rather than targetID: the upgrading civilization is the player here.
+            if (!DiplomaticTelemetry.IsReported(universe, this.civID))
             {
                 result = null;
             }
@@ -309,19 +320,7 @@
                 }
                 else
                 {
-                    // civID must resolve to a MajorCivilization, because the as-cast gives null
-                    // otherwise and the race read would fail.
-                    MajorCivilization majorCivilization = universe.GetCivilizationByID(this.civID) as MajorCivilization;
-                    telemetryEvent.Add("game_id", Backend.Core.Client.Get().GetGameID());
-                    string value = majorCivilization.race.key;
-                    if (majorCivilization.race.isCustom)
-                    {
-                        value = majorCivilization.race.stereotype;
-                    }
-                    telemetryEvent.Add("player_race_key", value);
-                    telemetryEvent.Add("is_custom_race", majorCivilization.race.isCustom);
-                    telemetryEvent.Add("is_artificial_intelligence", majorCivilization.IsAIControlled());
-                    telemetryEvent.Add("turn_number", universe.turn);
+                    DiplomaticTelemetry.AddPlayerFields(telemetryEvent, universe, this.civID);
                     // The -1 branch still writes every key, using "none" and empty maps, so both
                     // kinds of event carry the same field set.
                     if (this.blueprintID == -1)
